The entry-point test fills car.dat with filler before running the program, but its only check on the saved file is that the speed tag appears somewhere. A save that writes over the old file without shortening it, or adds to its end, still passes. The test should fail unless car.dat holds only the new document, with none of the old content left before or after it.

MainWritesCarDatAndPrintsTheCarAndTheNames writes 4096 'x' characters into car.dat in the temporary folder before it invokes the entry point. Afterwards it reads the file once and asserts only that "<speed>180</speed>" occurs somewhere in it. The comment says the filler exists so the program starts with an existing file. Pre-filling the file is only worth doing if the test then checks that the old content is gone, and it never does. That is the gap.

Here is how it slips through. Suppose the program opens car.dat without truncating it, for example with an open-or-create mode. The XML overwrites the first characters of the filler and the rest stays. The file then holds the document followed by 4096 minus its length 'x' characters. Contains still finds "<speed>180</speed>" and the test passes, even though the file no longer parses as a single XML document. Appending shows the same problem: the file begins with 4096 'x' characters and then the document, and Contains passes again. With the sharper checks, the first case fails on the run of x characters and on the trimmed text not ending in '>'. The second case fails on the run and on the trimmed text not starting with '<'. A correct save gives a text that starts with '<', ends with '>' and holds no filler, so all the checks pass.

I read the file into a local once and run every assertion on it, rather than reading it again for each check. For the "old content left" check I use a run of eight x characters, not a single 'x'. A proper document contains 'x' on its own, for instance in "xml" in the declaration or in "xsi"/"xsd" namespace prefixes, so banning the letter would reject correct output. A run of eight x characters will not appear in serialized car data, and any leftover tail of a 4096-character filler is far longer than that. The start and end checks trim whitespace first, so a trailing newline or leading whitespace from the writer does not matter. File.ReadAllText already drops a byte-order mark.

I also considered checking that the file is shorter than 4096 characters. That ties the test to the size of the serialized car and would break if the document ever grew, so the content checks are the better fit.

The existing speed assertion stays exactly as strong, because it still runs against the same text. The comment above the filler becomes more precise, so it explains why the file is filled with more characters than the program writes. None of the printed-output checks change, and the Manager test and Capture are untouched.

@@ -51,8 +51,9 @@
             string oldFolder = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Fills car.dat beforehand, so the program starts with an existing file in that
-            // folder.
+            // Fills car.dat beforehand with more characters than the program writes, so a save
+            // that does not truncate the file leaves a tail of x characters behind, and one that
+            // appends leaves them in front of the document.
             File.WriteAllText(Path.Combine(folder, "car.dat"), new string('x', 4096));
             string printed;
             try
@@ -70,7 +71,14 @@
             Assert.Contains("Speed: 180km/h", printed);
             Assert.Contains("Model: Opel 321", printed);
             Assert.Contains("Count passenger: 4", printed);
-            Assert.Contains("<speed>180</speed>", File.ReadAllText(Path.Combine(folder, "car.dat")));
+            string saved = File.ReadAllText(Path.Combine(folder, "car.dat"));
+            Assert.Contains("<speed>180</speed>", saved);
+            // The saved text must be the XML document alone: no run of the filler may survive,
+            // and the document must both start and end the file. A single 'x' is allowed, since
+            // the XML itself can contain one.
+            Assert.DoesNotContain("xxxxxxxx", saved);
+            Assert.StartsWith("<", saved.TrimStart());
+            Assert.EndsWith(">", saved.TrimEnd());
             // The expected output has the first person's names in upper case and the second's in
             // lower case.
             Assert.Contains("First name: IVAN", printed);
